Registration sends the email and gang name exactly as typed, so a stray leading or trailing space, which on-screen keyboards often add after autocomplete, ends up in the request. That can make registration fail or store a padded gang name. Surrounding whitespace should be removed before sending.

GetRegistrationRequestObject puts `email` and `gangName` straight into `call_params` under `RequestParamKeys.EmailAlias` and `RequestParamKeys.GangNameAlias`. Whatever the input field produced goes to the server untouched, including surrounding spaces. A gang name of "Reds " is sent as "Reds ", with the trailing space. The server probably treats that as a different string from "Reds". An email with a trailing blank is at best rejected and at worst stored in a form the player can never type again at login. Whitespace at the ends of these two values never carries meaning, so keeping it is a defect in the builder rather than a choice.

I could trim in every screen that calls this builder, but the builder is the one place all registration data passes through. Fixing it here covers every caller at once. I could also lowercase the email, but that changes the value's meaning and how the server compares it, and nothing here calls for that. I will add a small private static helper that returns the trimmed string and use it for both arguments. That keeps the initializer readable and gives one place to change the rule later.

The doc comment promises that null arguments are stored as they are, and that must stay true. The helper therefore returns null for null and only trims real strings, which keeps the key present with a null value exactly as today. A value made only of whitespace becomes an empty string. The server should reject that just as it would a blank entry. Interior spaces, as in "Red Wolves", are left alone. The comment on the method is updated so it mentions the trimming. The login and in-app builders take no user-typed text of this kind and stay as they are.

A test should build a registration request with padded inputs, such as " Reds " and an email with a trailing space. It should assert that `call_params` holds "Reds" and the email without the spaces. It should also check that passing null for both still yields null values under both keys.

@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// Uses the same fixed entries as login, plus the email and gang name passed in. Null arguments
-    /// are stored as they are, since the dictionary accepts null values.
+    /// Uses the same fixed entries as login, plus the email and gang name passed in with leading
+    /// and trailing whitespace removed. Null arguments are stored as they are, since the dictionary
+    /// accepts null values.
     /// </summary>
     public static request GetRegistrationRequestObject(string email, string gangName)
     {
@@ -76,11 +77,20 @@
                             { RequestParamKeys.AppTypeAlias, 2600 },
 							{ RequestParamKeys.IMEI_Alias, ServerConstants.IMEI_VALUE },
                             { RequestParamKeys.PageNameAlias, "gw3d_register.aspx" },
-                            { RequestParamKeys.EmailAlias,email },
-                            { RequestParamKeys.GangNameAlias,gangName } 
+                            { RequestParamKeys.EmailAlias,TrimOrNull(email) },
+                            { RequestParamKeys.GangNameAlias,TrimOrNull(gangName) } 
                           }
         };
         return registrationRequest;
+    }
+
+    /// <summary>
+    /// Strips leading and trailing whitespace from user-typed text before it is sent, so stray
+    /// spaces from the keyboard do not become part of an email or gang name. Null stays null.
+    /// </summary>
+    private static string TrimOrNull(string value)
+    {
+        return value != null ? value.Trim() : null;
     }
 
 	/// <summary>
